When capping one part occurrence fails, AddLightWeightViewCaps lets the bare exception out. Nothing in it says which occurrence or view was being cut, and the caps already made by that call stay in their views. With temporary off, nothing records them, so they cannot be taken back.

A failed cut should surface as an InvalidOperationException that names the occurrence and the view and keeps the original exception as its cause. Whenever the call fails, for any reason, none of its caps should remain. Successful calls, and temporary caps from earlier calls, must behave as they do now.

AddLightWeightViewCaps works through views, occurrences and planes, and puts each finished cap straight into view.SectionCapGeometry. Nothing guards the call to CrossSection, so whatever goes wrong in there travels up unchanged. An index or key error out of one part's geometry would reach the user as a sentence about an index or a key, with no hint of which part to look at. In a large assembly that is close to useless, although the loop holds both the occurrence and the view at the moment of failure.

The second weakness is what a failure leaves behind. A cap is added to its view as soon as it exists, and it goes into temporaryCaps only when temporary is set. If a later occurrence throws, the earlier caps are already in the views. For temporary caps the caller can still clean up with DeleteTemporaryLightWeightViewCaps, provided it remembers to after an exception. For permanent caps there is no record at all, so the document keeps a partial set that nobody can separate from a complete one.

Take view 7 with occurrences 12 and 13, temporary false, where cutting 13 throws a KeyNotFoundException. Today the caller receives that KeyNotFoundException as it is, and the cap for 12 stays in view 7. With the change the caller receives an InvalidOperationException whose text names the occurrence by name and id 13, names view 7 and ends with the original message; the KeyNotFoundException is its InnerException. The cap for 12 is out of the view and has IsDeleted set. If 13 cuts cleanly, both caps stay, exactly as now.

For the undo I want one list per call that collects every cap whether or not it is temporary. The public method owns that list, runs the work in a private method, and on any exception removes what the list holds and rethrows with a bare throw, so the stack trace survives. Only after success, and only with temporary set, does the list move into temporaryCaps. I considered reusing temporaryCaps for the undo, but it can already hold caps from an earlier successful call, and a failure now must not delete those. Splitting the method also keeps the nested loops at their present depth instead of wrapping them all in another block.

The message belongs right around CrossSection, because that is where the occurrence and the view are both known and where the mesh work happens. I keep that try narrow. The product cast and the progress tracker calls are outside it, so an InvalidCastException from the cast keeps its type, and so does anything the tracker might throw, a cancellation for instance. Those cases still pass through the undo. Skipping the bad occurrence and carrying on would be the other option, but then an export would silently lack a cap, which is worse than a clear stop.

Removing a cap means two things in DeleteTemporaryLightWeightViewCaps: taking it out of the view's SectionCapGeometry and marking it deleted. The undo needs the same pair, so I move that loop into a small shared method and call it from both places. Deletion itself behaves as before, including the emptied record afterwards.

The visible difference for callers is the exception type of a failed cut. Code that catches a specific type from the mesh work would have to look at InnerException instead; I should check that nobody does, though it is probably rare. The HTML export makes its tool with both options false, adds caps with temporary true and deletes them afterwards. On success it gets the same caps in the same order, and if it deletes after a failure there is simply nothing left from that call. The interface comment should state the new promise.

Tests should pin down a failure on the second occurrence: the message carries the occurrence's name and id and the view id, the inner exception is the original, and the views hold no caps from the call. One case should run with temporary false and one with true. A further case adds temporary caps successfully, fails a second call, and checks that the first set is still there and still removable. A null result from CrossSection must still mean no cap and no error.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Adds to each cutting view a cap per part occurrence and cut: the cross-section
-        /// outline, filled.
+        /// outline, filled. If an occurrence cannot be cut, an InvalidOperationException names it
+        /// and the view; whenever the call throws, none of the caps it added remain.
         /// </summary>
         void AddLightWeightViewCaps(ICadDocument cadDocument, Color capFillColor, bool usePartColor, bool temporary, ProgressTracker progressTracker);
 
@@ -76,6 +77,30 @@
         }
 
         public void AddLightWeightViewCaps(ICadDocument cadDocument, Color capFillColor, bool usePartColor, bool temporary, ProgressTracker progressTracker)
+        {
+            // Every cap of this call, temporary or not, so that a failure can take them all back.
+            var added = new List<(INamedView View, CadSupplementalGeometry Cap)>();
+            try
+            {
+                AddCaps(cadDocument, capFillColor, usePartColor, added, progressTracker);
+            }
+            catch
+            {
+                RemoveCaps(added);
+                throw;
+            }
+            // Only caps made with temporary set are recorded for later deletion.
+            if (temporary)
+            {
+                temporaryCaps.AddRange(added);
+            }
+        }
+
+        /// <summary>
+        /// Makes the caps of all cutting views and notes each one in added as soon as its view
+        /// holds it.
+        /// </summary>
+        private void AddCaps(ICadDocument cadDocument, Color capFillColor, bool usePartColor, List<(INamedView View, CadSupplementalGeometry Cap)> added, ProgressTracker progressTracker)
         {
             // The cast throws InvalidCastException if the product is not a CadProduct.
             var product = (CadProduct)cadDocument.GetProduct();
@@ -95,7 +120,15 @@
                         // gives 1f and 128 gives about 0.502.
                         var color = usePartColor ? occurrence.ReferencedPart.DominantColor
                             : new Color4f(capFillColor.R / 255f, capFillColor.G / 255f, capFillColor.B / 255f, capFillColor.A / 255f);
-                        var primitives = CrossSection(occurrence, plane, color);
+                        Primitives.Primitives primitives;
+                        try
+                        {
+                            primitives = CrossSection(occurrence, plane, color);
+                        }
+                        catch (System.Exception e)
+                        {
+                            throw new System.InvalidOperationException("Could not cut occurrence " + occurrence.Name + " (id " + occurrence.Id + ") for the section caps of view " + view.Id + ": " + e.Message, e);
+                        }
                         // A plane that misses the mesh, or an outline too short to fill, gives no
                         // cap.
                         if (primitives == null)
@@ -113,11 +146,7 @@
                             SectionCapPartOccurrenceId = occurrence.Id,
                         };
                         view.SectionCapGeometry.Add(cap);
-                        // Only caps made with temporary set are recorded for later deletion.
-                        if (temporary)
-                        {
-                            temporaryCaps.Add((view, cap));
-                        }
+                        added.Add((view, cap));
                     }
                 }
                 progressTracker.FinishedItem();
@@ -128,12 +157,20 @@
         {
             // cadDocument is not used: every recorded cap is removed from its view and marked
             // deleted, then the record is emptied, so a second call does nothing.
-            foreach (var (view, cap) in temporaryCaps)
+            RemoveCaps(temporaryCaps);
+            temporaryCaps.Clear();
+        }
+
+        /// <summary>
+        /// Takes each cap out of its view and marks it deleted.
+        /// </summary>
+        private static void RemoveCaps(List<(INamedView View, CadSupplementalGeometry Cap)> caps)
+        {
+            foreach (var (view, cap) in caps)
             {
                 view.SectionCapGeometry.Remove(cap);
                 cap.IsDeleted = true;
             }
-            temporaryCaps.Clear();
         }
 
         /// <summary>
